Every section and tile on the dashboard page opens with the same heading label and separator line, and the page spells out both in full each time, six times over. Adjusting the heading height or the separator thickness means finding and matching six copies, and one missed copy leaves the page uneven. Rework the page construction so that the look of a section opening is described in one place and each section supplies only its own title. The page must look and behave exactly as it does now, and the heading labels already held in fields must stay available there.

The dashboard is assembled in code, and six parts of it open in the same way: My Profile, My Host, Book A Visit, Book A Class, Partners and Personal Training. Each builds a Label with VerticalOptions of Start, HorizontalOptions of StartAndExpand, a HeightRequest of 20 and the ContainerHeading style. It then adds a BoxView with a HeightRequest of 2, HorizontalOptions of Fill and the Separator style. Comparing the six blocks, the only differences are the title, the container and whether the label ends up in a field.

That repetition is the weakness. Nothing ties the six copies together, so the fact that they agree today is a matter of care and not of structure. If someone wants a separator 1 unit thick, or a heading 24 units high for longer titles, they have to make the same change six times. Missing one gives a page that compiles, runs and looks slightly wrong in one tile, which is easy to overlook in review.

It also hides what matters. About fifteen lines of each section say nothing specific to that section. In the tiles, those lines sit between the gesture recognizer and the image, which are the parts that really differ, so a reader has to check the heading block each time just to learn that it holds nothing unusual.

I want one private method that takes the container and the title, adds the heading and then the separator, and returns the heading. Returning the label matters because five of the six headings are kept in fields: lblMyProfile, lblMyHost, lblBookVisit, lblGxClass and lblPartner. The other half of the partial class probably sets text or other properties on them, so each field has to keep pointing at the very label that sits in the container. Assigning the return value does that with one line per section.

The personal training tile is the exception. Its label is created inline and never stored, so there the return value is simply ignored. I considered giving it a field for symmetry, but nothing here needs one, and an extra field would suggest a use that doesn't exist. Ignoring the result keeps the tile exactly as reachable as it is now.

The obvious larger alternative is a method that builds a whole tile: container, tap recognizer, heading, separator and image. It would suit the tappable tiles, but not the profile and host sections, which go on to a horizontal header row after the separator and have no tap handler next to their heading. I would then need either a second method for the opening or a set of optional parameters, and the heading and separator would still be described twice. Sharing just the opening covers all six cases with two parameters.

Another option is to keep the label construction at each call site and share only the separator, but the heading is the longer of the two and the one most likely to be tuned. Moving the heights and layout options into the resource styles would also centralise them, but that relies on resource definitions living elsewhere, and explicit values set on the control would still win over the style. Keeping the values in the page's own code is the smaller and safer step.

Order needs some attention. The method appends to the end of the container's children, so it only gives the right layout if it runs before anything else is added. At all six places the heading is the first child today, and the call goes in the same position, ahead of the member header, the host row or the tile image. I will state that expectation in the method's comment, because a later caller could otherwise put a heading underneath its content.

Take the profile section as a first example. At present, profileContainer receives a label with the text "My Profile", height 20 and the ContainerHeading style as child 0, then a box of height 2 with the Separator style as child 1, and lblMyProfile refers to child 0. With the shared method, passing profileContainer and "My Profile" gives the same two children at the same indexes with the same values, and lblMyProfile is again child 0.

Take the personal training tile as a second one. Today personalTrainingContainer gets an unnamed label reading "Personal Training" at height 20, the separator at height 2, and then the image with the source group_training.png. Afterwards the label and separator come from the shared method with that title, and the image still follows as child 2. The tap recognizer is attached to the container before the heading goes in, and I leave that as it is.

Resource lookup keeps its behaviour too. The method fetches ContainerHeading while building the label and Separator while building the box, in the same sequence as each block does now. The keys are unchanged, so the page asks for no resource it did not already need. The method can be static, since it uses only its arguments and GetResource, and it touches no field of the page.

Nothing outside the page has to change. The constructor still calls InitializeComponent with no arguments, the fields keep their names and their Label type, and the page class keeps its name, which a test compares against "DashboardPage". The new method is private, so no other class can come to depend on it. The one thing worth confirming is that the other half of the partial class has no member with the same name, which is unlikely.

A test worth having would construct the page with the needed resources present and look at each of the five stored headings. It should pin the exact title, the height of 20, that the label is the first child of its parent, and that the second child is a BoxView of height 2. The personal training heading has no field, so a test would reach it through the tile grid. Such a test should pass both before and after the rework, which is precisely what it is meant to show.

The gain is mostly in the next visual adjustment. A change to the heading height or the separator then lands in one method and reaches all six places together, and a seventh section needs only a container and a title to match the others. What remains in each section is the container, the handler if there is one, and the content, and those are the parts that deserve a reader's attention.

@@ -50,6 +50,34 @@
         }
 
         /// <summary>
+        /// Opens a section or tile with its heading and the separator line beneath it. Both are
+        /// appended to the container, so call this before adding the section's own content.
+        /// </summary>
+        /// <returns>The heading label, for sections that keep it in a field.</returns>
+        private static Label AddSectionHeading(StackLayout container, string title)
+        {
+            var heading = new Label
+            {
+                Text = title,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                HeightRequest = 20,
+                Style = GetResource<Style>("ContainerHeading")
+            };
+            container.Children.Add(heading);
+
+            var separator = new BoxView
+            {
+                HeightRequest = 2,
+                HorizontalOptions = LayoutOptions.Fill,
+                Style = GetResource<Style>("Separator")
+            };
+            container.Children.Add(separator);
+
+            return heading;
+        }
+
+        /// <summary>
         /// Only the membership number and host email labels bind to the binding context; the other
         /// value labels start empty.
         /// </summary>
@@ -96,21 +124,7 @@
                 Style = GetResource<Style>("Container"),
                 Orientation = StackOrientation.Vertical
             };
-            lblMyProfile = new Label
-            {
-                Text = "My Profile",
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                HeightRequest = 20,
-                Style = GetResource<Style>("ContainerHeading")
-            };
-            profileContainer.Children.Add(lblMyProfile);
-            profileContainer.Children.Add(new BoxView
-            {
-                HeightRequest = 2,
-                HorizontalOptions = LayoutOptions.Fill,
-                Style = GetResource<Style>("Separator")
-            });
+            lblMyProfile = AddSectionHeading(profileContainer, "My Profile");
 
             var memberHeader = new StackLayout
             {
@@ -188,21 +202,7 @@
                 Style = GetResource<Style>("Container"),
                 Orientation = StackOrientation.Vertical
             };
-            lblMyHost = new Label
-            {
-                Text = "My Host",
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                HeightRequest = 20,
-                Style = GetResource<Style>("ContainerHeading")
-            };
-            hostContainer.Children.Add(lblMyHost);
-            hostContainer.Children.Add(new BoxView
-            {
-                HeightRequest = 2,
-                HorizontalOptions = LayoutOptions.Fill,
-                Style = GetResource<Style>("Separator")
-            });
+            lblMyHost = AddSectionHeading(hostContainer, "My Host");
 
             var hostRow = new StackLayout
             {
@@ -301,21 +301,7 @@
             var bookVisitTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             bookVisitTap.Tapped += OnBookVisitButtonTapped;
             bookVisitContainer.GestureRecognizers.Add(bookVisitTap);
-            lblBookVisit = new Label
-            {
-                Text = "Book A Visit",
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                HeightRequest = 20,
-                Style = GetResource<Style>("ContainerHeading")
-            };
-            bookVisitContainer.Children.Add(lblBookVisit);
-            bookVisitContainer.Children.Add(new BoxView
-            {
-                HeightRequest = 2,
-                HorizontalOptions = LayoutOptions.Fill,
-                Style = GetResource<Style>("Separator")
-            });
+            lblBookVisit = AddSectionHeading(bookVisitContainer, "Book A Visit");
             bookVisitContainer.Children.Add(new Image
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -347,21 +333,7 @@
             var gxClassTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             gxClassTap.Tapped += OnGxClassButtonTapped;
             gxClassContainer.GestureRecognizers.Add(gxClassTap);
-            lblGxClass = new Label
-            {
-                Text = "Book A Class",
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                HeightRequest = 20,
-                Style = GetResource<Style>("ContainerHeading")
-            };
-            gxClassContainer.Children.Add(lblGxClass);
-            gxClassContainer.Children.Add(new BoxView
-            {
-                HeightRequest = 2,
-                HorizontalOptions = LayoutOptions.Fill,
-                Style = GetResource<Style>("Separator")
-            });
+            lblGxClass = AddSectionHeading(gxClassContainer, "Book A Class");
             gxClassContainer.Children.Add(new Image
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -383,21 +355,7 @@
             var partnerTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             partnerTap.Tapped += OnPartnerButtonTapped;
             partnerContainer.GestureRecognizers.Add(partnerTap);
-            lblPartner = new Label
-            {
-                Text = "Partners",
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                HeightRequest = 20,
-                Style = GetResource<Style>("ContainerHeading")
-            };
-            partnerContainer.Children.Add(lblPartner);
-            partnerContainer.Children.Add(new BoxView
-            {
-                HeightRequest = 2,
-                HorizontalOptions = LayoutOptions.Fill,
-                Style = GetResource<Style>("Separator")
-            });
+            lblPartner = AddSectionHeading(partnerContainer, "Partners");
             partnerContainer.Children.Add(new Image
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -419,20 +377,7 @@
             var personalTrainingTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             personalTrainingTap.Tapped += OnPersonalTrainingButtonTapped;
             personalTrainingContainer.GestureRecognizers.Add(personalTrainingTap);
-            personalTrainingContainer.Children.Add(new Label
-            {
-                Text = "Personal Training",
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                HeightRequest = 20,
-                Style = GetResource<Style>("ContainerHeading")
-            });
-            personalTrainingContainer.Children.Add(new BoxView
-            {
-                HeightRequest = 2,
-                HorizontalOptions = LayoutOptions.Fill,
-                Style = GetResource<Style>("Separator")
-            });
+            AddSectionHeading(personalTrainingContainer, "Personal Training");
             personalTrainingContainer.Children.Add(new Image
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
